The encyclopedia detail panel can only be paged by swiping. There is no way to step one entry forward or back from an arrow button, and nothing shows when the first or last entry is reached. Asking the panel to open at an entry beyond the collected ones scrolls it past the end of the grid. Working out the current page also depends on the items' names and fails when nothing is centered. The panel needs optional previous and next arrows that show or hide at the ends. Paging must stay within the collected entries, whether it comes from a swipe, an arrow or the collection list.

Today the panel learns which entry is in view by polling in FixedUpdate. When the object centered by UICenterOnChild changes, it strips the five-character "item " prefix from the object's name and parses the rest as the page number. Then it tells DataManager that the entry has been read. This ties the page number to a naming convention. It also throws when centeredObject is null, because the code reads .name on it without a check. Any page-navigation feature has to rely on currentIndexPage being right, so this is the first thing to make solid.

I want to keep a list of the detail objects in the order InitDragPanel creates them. The position of an object in that list is its page. FixedUpdate can then ask the list for the index of the centered object. If the object is not in the list (nothing is centered, or something unexpected is centered), the index is -1. In that case I leave currentIndexPage and the read-flag untouched, where the old code would throw. The items still get their "item {0}" names, so anything that looks them up by name keeps working. The list is filled at the same moment the name is assigned, so the list index and the number in the name always match.

The list has to follow the grid exactly. InitDragPanel already destroys and detaches every child before rebuilding, and I clear the list right after DetachChildren. Each new object is added right after it gets its name. That means the early return on a null prefab leaves the list holding exactly the objects that sit in the grid, the failing one included. The grid holds that object too, because it is parented before the prefab check. The existing comment about the next ShowPanel rebuilding the grid stays true.

ShowPanel currently works out a direction flag and calls dragPanel.MoveRelative with the page difference times uiGrid.cellWidth. It never checks the requested index against the number of entries. In the scene setup cellWidth is 640. Suppose three entries are collected, the panel sits on page 1, and the caller asks for page 5. The panel is moved (5 - 1) * 640 = 2560 to the left, far past the last item. Recenter then springs back to whichever child is closest. With the new lines, the index is clamped to 0..2, so the panel moves (2 - 1) * 640 = 640 left and lands on the last entry directly. An in-range request, say page 4 of six from page 1, behaves exactly as before: 3 * 640 = 1920 to the left.

I move this scrolling into one private helper that both ShowPanel and the arrows use. It clamps with Mathf.Clamp from UnityEngine, which the file already imports. It moves left or right by the page difference, and it does not move at all when the difference is zero. The old else branch called MoveRelative with a zero vector in that case, which was harmless but pointless. After moving, the helper also sets currentIndexPage to the target page.

That last part differs from today, where currentIndexPage changes only when FixedUpdate notices a new centered object, when ShowPanel rebuilds the grid, or through SetIndexPage. I think it is needed for the arrows. If a player taps "next" twice before the next FixedUpdate tick, the second tap would compute its offset from a stale page and overshoot. Setting the page right away makes repeated taps add up correctly. FixedUpdate still overwrites the value from the centered object once the spring settles, so the real centered item stays the source of truth.

When no entries exist, for example when the collection type has nothing collected, the helper skips scrolling entirely instead of moving into an empty grid. currentIndexPage stays whatever ShowPanel set, which is 0 after a rebuild.

For the arrows themselves I add two optional GameObject fields for the previous and next buttons. A small routine turns them on or off. The previous arrow is active only when currentIndexPage is above 0, and the next arrow only when currentIndexPage is below the item count minus one. With zero items both are hidden, since 0 > 0 and 0 < -1 are both false. Each field is checked for null before use. The existing scene builder assigns neither, so a panel built that way keeps working with no arrows at all. I call this routine at the end of the scroll helper, which covers ShowPanel and arrow taps, and in FixedUpdate whenever the centered object changes, which covers swipes.

The public entry points for the arrows are two parameterless methods, one for next and one for previous. Their only job is to be the target of an NGUI button message, which calls a method by name. They share one private routine that moves by plus or minus one page through the clamping helper and then calls _center.Recenter(). This is the same move-then-recenter pattern ShowPanel already uses. At the last page, "next" clamps to the same page, so nothing moves and Recenter simply keeps the current item centered. By the time a button on the panel can be clicked the panel is active, so OnEnable has already assigned _center.

I considered driving the arrows by handing UICenterOnChild a target directly, or by changing dragPanel's position absolutely. But the file already expresses page changes as relative moves of cellWidth followed by Recenter. Keeping that pattern means the arrows behave exactly like a programmatic ShowPanel, with no new assumptions about the draggable panel's internal coordinates. I also considered keeping the name parsing and adding a null check. That would leave paging resting on a string format that nothing enforces, while the list costs one field and two lines in InitDragPanel.

The callers keep the same contract. CollectPanel calls ShowPanel(currentType, itemCountIndex), which still scrolls to that entry and shows the panel. The only visible differences are that out-of-range indexes now stop at the first or last entry, and that a zero-entry panel is not scrolled. SetIndexPage is unchanged. It still only assigns currentIndexPage, so the arrows are refreshed the next time a page change goes through the helper or FixedUpdate.

The comment in FixedUpdate that explains the Substring(5) parsing and warns about renaming and null objects becomes false, so I replace it with one that describes the lookup. The comment in ShowPanel about the scroll offset still holds for the helper's arithmetic, so I carry its meaning over to the helper and note the clamping at the call site.

A test should cover several cases. With three collected entries, ShowPanel with index 5 must land on page 2 and hide the next arrow. ShowPanel with index 0 must hide the previous arrow. Two quick next taps from page 0 must land on page 2, not page 1 and not past the end. A frame in which centeredObject is null must neither throw nor change currentIndexPage. A collection type with nothing collected must leave both arrows hidden and the drag panel where ResetPosition put it.

@@ -17,6 +17,14 @@
     private UICenterOnChild _center;
 
     private GameObject centerObject;
+
+    // Optional page arrows. Either may be left unassigned.
+    public GameObject prevButton;
+
+    public GameObject nextButton;
+
+    // Detail items in page order, filled by InitDragPanel.
+    private List<GameObject> detailItems = new List<GameObject>();
 
     bool bFirstSetting;
 
@@ -32,11 +40,17 @@
         {
             centerObject = _center.centeredObject;
 
-            // Substring(5) skips the "item " prefix set in InitDragPanel, so "item 12" gives 12.
-            // Renaming the items breaks this, and a null centered object throws.
-            currentIndexPage = int.Parse(centerObject.name.Substring(5));
-
-            DataManager.Instance.ReadNewCollectEi(centerObject.GetComponent<EiDetailItem>().GetEiIndex());
+            // The page is the position of the centered item in detailItems.
+            // If nothing (or an unknown object) is centered, the page is kept as it is.
+            int page = detailItems.IndexOf(centerObject);
+            if(page >= 0)
+            {
+                currentIndexPage = page;
+
+                DataManager.Instance.ReadNewCollectEi(centerObject.GetComponent<EiDetailItem>().GetEiIndex());
+            }
+
+            UpdatePageButtons();
         }
 
         // 次のフレームで並び替えをする
@@ -79,22 +93,8 @@
             dragPanel.ResetPosition();
         }
 
-        // The scroll offset is the page difference times cellWidth. Going from page 1 to page 4
-        // with cellWidth 200 moves the panel 600 left.
-        bool bRight = false;
-        if(index > currentIndexPage)
-        {
-            bRight = true;
-        }
-
-        if(bRight)
-        {
-            dragPanel.MoveRelative(Vector3.left * (index - currentIndexPage) * uiGrid.cellWidth);
-        }
-        else
-        {
-            dragPanel.MoveRelative(Vector3.right * (currentIndexPage - index) * uiGrid.cellWidth);
-        }
+        // An index outside the collected entries stops at the first or last page.
+        MoveToPage(index);
 
         if(_center == null)
         {
@@ -117,6 +117,7 @@
         // Destroy waits until the end of the frame, so the children are detached now to keep old
         // items out of Reposition.
         uiGrid.transform.DetachChildren();
+        detailItems.Clear();
 
         List<EiObject.EI_INDEX> typeList = DataManager.Instance.GetColletTypeEiList(collectType);
         int count = 0;
@@ -131,6 +132,7 @@
                 ob.transform.localScale = Vector3.one;
                 ob.transform.localPosition = Vector3.zero;
                 ob.name = string.Format("item {0}",count++);
+                detailItems.Add(ob);
 
 
                 // 魚　情報
@@ -153,6 +155,62 @@
         currentCollectPage = collectType;
     }
 
+    // Called from the next arrow button.
+    public void ShowNextPage()
+    {
+        ShowRelativePage(1);
+    }
+
+    // Called from the previous arrow button.
+    public void ShowPrevPage()
+    {
+        ShowRelativePage(-1);
+    }
+
+    private void ShowRelativePage(int offset)
+    {
+        MoveToPage(currentIndexPage + offset);
+        _center.Recenter();
+    }
+
+    // Scrolls to the given page, clamped to the collected entries.
+    // The scroll offset is the page difference times cellWidth. Going from page 1 to page 4
+    // with cellWidth 200 moves the panel 600 left.
+    private void MoveToPage(int index)
+    {
+        if(detailItems.Count > 0)
+        {
+            index = Mathf.Clamp(index, 0, detailItems.Count - 1);
+
+            if(index > currentIndexPage)
+            {
+                dragPanel.MoveRelative(Vector3.left * (index - currentIndexPage) * uiGrid.cellWidth);
+            }
+            else if(index < currentIndexPage)
+            {
+                dragPanel.MoveRelative(Vector3.right * (currentIndexPage - index) * uiGrid.cellWidth);
+            }
+
+            // Set right away so that several taps before the next FixedUpdate add up correctly.
+            currentIndexPage = index;
+        }
+
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if(prevButton != null)
+        {
+            prevButton.SetActive(currentIndexPage > 0);
+        }
+
+        if(nextButton != null)
+        {
+            nextButton.SetActive(currentIndexPage < detailItems.Count - 1);
+        }
+    }
+
     public void SetIndexPage(int index)
     {
         currentIndexPage = index;
